After a tree export action has run, the code that ran it cannot tell whether a file was produced or where it went, because a skipped export ends silently. Let callers find out which file the latest run exported, or that there was none.

Execute returns void, and the file name it obtains lives only in a local variable. When that name is not null, the data exporter's Export is called with it. When it is null, nothing is exported and no message appears. From outside, both runs look the same. A host that wants to offer opening the exported file, or show its path in a status line, has nothing to go on.

I want the action to remember the outcome as a read-only property, ExportedFileName. Changing Execute to return the name is not attractive, since the method probably satisfies the IAction contract and other actions would be drawn in. An event would also work, but handlers would then run in the middle of the export, and an exception from one of them could be mistaken for an export failure. A property that is read after the synchronous call is simpler. The two concrete actions, ExportTreeToExcelAction and ExportTreeToXmlAction, inherit it and need no change.

The order of the assignments matters. The property goes back to null before the try block, so an instance that is executed twice never shows a stale name from its first run. It is set only after Export returns, so an exception from the exporter leaves it null. This trusts Export to throw when it fails; an exporter that returned quietly after a failure would be taken as successful, which still has to be checked in the exporters.

Take a run where the name is "C:\temp\bom.xml". Today the export is called and the caller learns nothing; afterwards ExportedFileName holds "C:\temp\bom.xml". If the same instance then runs with a null name, the export is skipped as before and the property reads null. A test with a small derived action and a fake exporter should pin down both of those runs in that order, the null value before any run, and null after an exporter that throws.

@@ -48,6 +48,16 @@
         public abstract string ID { get; }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Gets the name of the file exported by the latest <see cref="Execute"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Null before the first call, and after a call that skipped the export or failed.
+        /// </remarks>
+        public string ExportedFileName { get; private set; }
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Gets the export file name.
@@ -61,8 +71,14 @@
         /// <summary>
         /// Executes the operation of the action.
         /// </summary>
+        /// <remarks>
+        /// The outcome can be read from <see cref="ExportedFileName"/> afterwards.
+        /// </remarks>
         public void Execute()
         {
+            // Reset first so a skipped or failed run does not show the file of an earlier one.
+            ExportedFileName = null;
+
             try
             {
                 // Obtained before the cache is cleared, so a failure here skips that step.
@@ -77,6 +93,9 @@
                 if (fileName != null)
                 {
                     dataExporter.Export(schemaProvider, dataProvider, exportSettings, fileName);
+
+                    // Set only once the export has returned, so an exception leaves it null.
+                    ExportedFileName = fileName;
                 }
             }
 
